The unique-repair self-test prepares and opens its two crafting stations with the same statements written out twice, and only the first copy explains why the station requirements are lifted. Have that preparation stated once, so both stations always open alike, with every check, value and message unchanged.

The step opens two crafting stations, first the table through tableCs and later the workbench through station. Each time it sets m_craftRequireRoof and m_craftRequireFire to false and then calls Interact(p, false, false). The reason for lifting the requirements is given only at the table. At the workbench the same three statements are spread around the use distance, the worn durability and the HintAt reset, so it is easy to miss that they belong together. If opening a station in the arena ever needs another requirement lifted, someone has to remember both copies.

I put the three statements into a local function, OpenInArena, declared where the table is opened, and call it for both stations. A local function can use p directly and stays inside this step, whereas a private method on the partial class would be visible to all its other parts. The 0.5 second wait after each opening stays at the call sites, because moving it in would turn a plain call into another coroutine. The line setting m_useDistance to 8f also stays outside, since only the workbench gets it and sharing it would change the table's reach.

The one difference in order is at the workbench. Today the two flags are cleared before m_useDistance, worn.m_durability and HintAt are assigned, and with the function they are cleared after those assignments, immediately before Interact. No yield separates these statements, so the game gets no frame in between, and Interact still finds both flags false. HintAt must still be reset before the station opens, so the call takes the exact position of the old Interact line. The comment about HintAt refers to "this Interact", which no longer stands there, so I reword it to speak of opening the station.

For the workbench, the present lines reach Interact with both flags false, m_useDistance at 8f and HintAt at -999f, and the new lines reach it with the same four values. For the table, both versions clear the two flags and pass the same arguments to Interact. The existing checks already pin this down: AtTable(p) must hold after the first opening, and after the second GetCurrentCraftingStation() must equal station and HintAt must be above 0f. They stay as they are, and no new case is needed.

@@ -74,11 +74,15 @@
             var tableCs=table.GetComponent<CraftingStation>();
             var store=anvil.GetComponent<Container>();
             var stored=store.GetComponent<PassiveTree.RunicCraft.Anvil.Store>();
-            // Lifting the roof and fire requirements lets Interact open the station in the open
-            // arena.
-            tableCs.m_craftRequireRoof=false;
-            tableCs.m_craftRequireFire=false;
-            tableCs.Interact(p, false, false);
+            // Both stations stand in the open arena, so the roof and fire requirements are lifted
+            // before Interact opens them.
+            void OpenInArena(CraftingStation at)
+            {
+                at.m_craftRequireRoof=false;
+                at.m_craftRequireFire=false;
+                at.Interact(p, false, false);
+            }
+            OpenInArena(tableCs);
             yield return W(0.5f);
             Ac(PassiveTree.RunicCraft.Anvil.AtTable(p), "at the table");
             scope.bag.AddItem(dust, 20);
@@ -138,17 +142,15 @@
             var club=Mk(ObjectDB.instance.GetItemPrefab("Club"), 0.4f, ref scope);
             yield return W(0.8f);
             var station=workbench.GetComponent<CraftingStation>();
-            station.m_craftRequireRoof=false;
-            station.m_craftRequireFire=false;
             // A wider use distance keeps the workbench within reach; it sits about 3.3 m away, 1.4
             // m ahead and 3 m to the right.
             station.m_useDistance=8f;
             // The unique is worn again, because the anvil-paid repair restored it.
             worn.m_durability=full*ArenaBumpsMax;
-            // HintAt is pushed far negative so only a hint given by this Interact can make it
-            // positive.
+            // HintAt is pushed far negative so only a hint given by opening this station can make
+            // it positive.
             PassiveTree.Loot.UniqueRepair.HintAt=-999f;
-            station.Interact(p, false, false);
+            OpenInArena(station);
             yield return W(0.5f);
             Ac(p.GetCurrentCraftingStation()==station, "at the workbench");
             Ac(PassiveTree.Loot.UniqueRepair.HintAt>0f,
